A work-session item formats its start and end date and time strings once, in the constructor. If another session is later assigned to SessaoDeTrabalho, the item raises a change notification for the session itself. The four display strings keep the old session's values, so any list or detail view bound to them shows dates that no longer match the session it holds.

The displayed start date, start time, end date and end time should always reflect the current session. Bound views should be notified whenever any of these texts actually changes.

Today the class keeps four display strings, DataInicio, HoraInicio, DataFim and HoraFim, as get-only auto-properties. The constructor assigns them right after it has set Trabalho, TrabalhoPorAplicacao and SessaoDeTrabalho. SessaoDeTrabalho itself has a public setter that compares with Equals and raises PropertyChanged. Nothing in that setter touches the four strings, and because they are get-only nothing else can touch them either. The header comment even records this: replacing SessaoDeTrabalho later leaves them unchanged.

That is a real inconsistency for a bindable item. The item lives in an ObservableCollection of sessions, and the view model subscribes to its PropertyChanged. So the object is clearly meant to be kept up to date in place rather than thrown away and rebuilt. Someone who assigns a newer version of the same session, for instance one whose DataFim has moved forward, gets a SessaoDeTrabalho notification. The grid or label bound to HoraFim still shows the old end time. The derived text and its source disagree, and the only way to fix the display today is to build a new item.

Here is a concrete case, taking a culture whose date separator is "/". A session starts 05/03/2024 08:15:30 and ends 05/03/2024 17:40:00. Under the present lines, the item shows DataInicio "05/03/2024", HoraInicio "08:15:30", DataFim "05/03/2024" and HoraFim "17:40:00". Then a session is assigned that is equal in start but ends 06/03/2024 01:10:05. The setter raises SessaoDeTrabalho, but DataFim and HoraFim stay "05/03/2024" and "17:40:00" forever. Under the new lines, the same assignment leaves DataInicio and HoraInicio untouched and raises nothing for them. DataFim becomes "06/03/2024" and HoraFim "01:10:05", each raising its own PropertyChanged, and then SessaoDeTrabalho is raised.

I want the strings to stay derived from the session rather than become independent state. So I turn them into properties backed by private fields with a private setter. Each setter follows the same pattern the file already uses for IsVisible: return when the value is equal, otherwise store it and raise PropertyChanged with nameof. String equality with == compares text. That means re-formatting a session whose start did not move raises nothing for the start strings, which is exactly the "only when the new value differs" promise the header makes for every settable property. The setters stay private, so no caller can write a date string that disagrees with the session. The public surface remains read-only, as before.

The formatting itself moves into one private method, AtualizarDatasEHoras. It reads SessaoDeTrabalho.Identidade.DataInicio and SessaoDeTrabalho.DataFim, converts each with ToDateTime once, and writes the four strings with the same "dd/MM/yyyy" and "HH:mm:ss" formats as today. I use var for the converted values so I assume nothing about the exact type ToDateTime returns beyond the ToString(format) call already made on it. The comment about "/" being culture-dependent and "HH" meaning 24-hour time moves with the format strings so it still sits next to them.

I considered computing the strings lazily in the getters, straight from SessaoDeTrabalho on every read. That would remove the staleness, but binding engines would still not know when to re-read them. I would have to raise four extra events from the SessaoDeTrabalho setter unconditionally, even when the formatted text is identical, and each read would re-format. Storing the formatted text and comparing it keeps the notifications precise and the reads cheap. That matches how the rest of this class behaves.

I also considered raising a single PropertyChanged with an empty name, which tells WPF-style bindings to refresh everything. It is blunt, it would also refresh Trabalho, IsVisible and IsChecked bindings for no reason, and handlers that switch on the property name would not know what changed. Per-property events are what the class already does.

The order inside the SessaoDeTrabalho setter matters. I store the new field first, then call AtualizarDatasEHoras, and only then raise SessaoDeTrabalho. A handler reacting to the SessaoDeTrabalho event therefore already sees matching strings. A handler reacting to DataFim already sees the new session when it reads SessaoDeTrabalho. Raising SessaoDeTrabalho before refreshing would let a handler observe the new session next to old strings, which is the inconsistency I am removing.

The constructor needs care. It sets SessaoDeTrabalho through the setter, and the backing field starts as null. So for any non-null session, Equals(null, value) is false and the setter already formats the strings. The only case where the setter returns early is a null session. The present constructor then fails with a NullReferenceException when it dereferences Identidade, and I do not want that to turn silently into an item with empty strings. I therefore keep an explicit call to AtualizarDatasEHoras in the constructor after the setters. For a real session it finds every string already equal and does nothing. For null it fails at the same dereference as before. No handler can be attached during construction, so the existing comment about unobserved events stays true.

Because the setter's early return uses Equals, a session object mutated in place and assigned again is treated as unchanged, and the strings are not refreshed. That is the same rule the setter already applies to its own notification, so the strings and the SessaoDeTrabalho event stay in step. That is the behaviour I want to preserve. Fixing in-place mutation would be a different feature.

The backing fields start as string.Empty. That keeps the nullable analysis quiet for the new fields, and no reader can observe that value, since the constructor either formats real strings or throws. I give the fields the same DebuggerBrowsable(Never) attribute the other backing fields except isChecked carry, so the debugger does not show them next to the properties.

The header comment becomes false and has to be rewritten. It must say that the strings follow the current session, are re-formatted whenever a different session is assigned, raise PropertyChanged only for text that changes, and cannot be set from outside. The view model's SessaoDeTrabalhoItem_PropertyChanged handler will now also receive DataInicio, HoraInicio, DataFim and HoraFim notifications. It probably filters on the property name, but that still has to be checked so a new name does not trigger unrelated work.

A test should pin down several cases. Constructing the item gives the same four strings as today for a given session, under a fixed culture. Assigning a session with a different end raises DataFim and HoraFim, only when their text differs, plus SessaoDeTrabalho, and the event for SessaoDeTrabalho arrives after the string events. Assigning an equal session raises nothing at all. Another test should cover a change only in time of day within the same date: it must raise HoraFim but not DataFim. Constructing with a null session should still throw.

@@ -1,8 +1,9 @@
 /*
  * Bindable view of one work session, together with its optional job and job-per-application. Start
- * and end date and time strings are formatted once in the constructor from the session passed in.
- * They are get-only, so replacing SessaoDeTrabalho later leaves them unchanged. Every settable
- * property raises PropertyChanged only when the new value differs.
+ * and end date and time strings are derived from the current SessaoDeTrabalho: they are formatted in
+ * the constructor and formatted again whenever a different session is assigned, raising
+ * PropertyChanged for each string whose text actually changes. They cannot be set from outside.
+ * Every settable property raises PropertyChanged only when the new value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     private bool isChecked = true;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private IEnumerable<AlarmeItem> alarmeItens = Array.Empty<AlarmeItem>();
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string dataInicio = string.Empty;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string horaInicio = string.Empty;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string dataFim = string.Empty;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string horaFim = string.Empty;
 
     public SessaoDeTrabalhoItem(
         Trabalho? trabalho, 
@@ -42,12 +51,10 @@
         Trabalho = trabalho;
         TrabalhoPorAplicacao = trabalhoPorAplicacao;
         SessaoDeTrabalho = sessaoDeTrabalho;
-        // In a custom format, "/" is replaced by the current culture's date separator, so the
-        // output is not always slash-separated. "HH" gives 24-hour time.
-        DataInicio = SessaoDeTrabalho.Identidade.DataInicio.ToDateTime().ToString("dd/MM/yyyy");
-        DataFim = SessaoDeTrabalho.DataFim.ToDateTime().ToString("dd/MM/yyyy");
-        HoraInicio = SessaoDeTrabalho.Identidade.DataInicio.ToDateTime().ToString("HH:mm:ss");
-        HoraFim = SessaoDeTrabalho.DataFim.ToDateTime().ToString("HH:mm:ss");
+        // The setter above already formats the strings when it accepts the session. Formatting
+        // again here makes a null session fail here, as it always has, instead of leaving the
+        // strings empty; otherwise every string is found equal and nothing is raised.
+        AtualizarDatasEHoras();
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
@@ -95,17 +102,56 @@
         {
             if (Equals(sessaoDeTrabalho, value)) return;
             sessaoDeTrabalho = value;
+            // The date and time strings are derived from the session, so they follow it before
+            // the session change is announced.
+            AtualizarDatasEHoras();
             OnPropertyChanged(nameof(SessaoDeTrabalho));
         }
     }
 
-    public string DataInicio { get; }
-
-    public string HoraInicio { get; }
-
-    public string DataFim { get; }
-
-    public string HoraFim { get; }
+    public string DataInicio
+    {
+        get => dataInicio;
+        private set
+        {
+            if (dataInicio == value) return;
+            dataInicio = value;
+            OnPropertyChanged(nameof(DataInicio));
+        }
+    }
+
+    public string HoraInicio
+    {
+        get => horaInicio;
+        private set
+        {
+            if (horaInicio == value) return;
+            horaInicio = value;
+            OnPropertyChanged(nameof(HoraInicio));
+        }
+    }
+
+    public string DataFim
+    {
+        get => dataFim;
+        private set
+        {
+            if (dataFim == value) return;
+            dataFim = value;
+            OnPropertyChanged(nameof(DataFim));
+        }
+    }
+
+    public string HoraFim
+    {
+        get => horaFim;
+        private set
+        {
+            if (horaFim == value) return;
+            horaFim = value;
+            OnPropertyChanged(nameof(HoraFim));
+        }
+    }
 
     public bool IsVisible
     {
@@ -132,6 +178,22 @@
         }
     }
 
+    /// <summary>
+    /// Formats the start and end of the current session into the four display strings. Each
+    /// string raises PropertyChanged only if its text differs from the one it replaces.
+    /// </summary>
+    private void AtualizarDatasEHoras()
+    {
+        var inicio = SessaoDeTrabalho.Identidade.DataInicio.ToDateTime();
+        var fim = SessaoDeTrabalho.DataFim.ToDateTime();
+        // In a custom format, "/" is replaced by the current culture's date separator, so the
+        // output is not always slash-separated. "HH" gives 24-hour time.
+        DataInicio = inicio.ToString("dd/MM/yyyy");
+        HoraInicio = inicio.ToString("HH:mm:ss");
+        DataFim = fim.ToString("dd/MM/yyyy");
+        HoraFim = fim.ToString("HH:mm:ss");
+    }
+
     protected virtual void OnPropertyChanged(string propertyName)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
